The byte reader can be told where to start but not where to stop: it always reads up to the end of the array it was given. Code that holds one block inside a larger buffer must copy the block out first, or a wrong read silently takes bytes of whatever follows.

We want to load a stretch of an array by start and length, to take the next so many bytes as a reader of their own while the outer one moves past them, and to ask how many bytes remain. A stretch that does not fit must be refused. Existing calls must behave as they do now.

The reader keeps an array and a public `Position`, and the constructor and `Load` accept a starting point only. The end is never stored. `EOF`, `Tomar`, `Bytes_Read` and `Bytes_ReadToEnd` each work it out from `Datos.Length`, so the only end the reader knows is that of the whole array. That is the cause of the gap: there is nowhere to say that a block finishes earlier.

Take an array of 10 bytes where a block of 4 starts at index 2. Today I can call `Load(datos, 2)`, but once two bytes are consumed and `Position` is 4, a four-byte read asks `Tomar` whether 4 + 4 is greater than 10. It is not, so the read succeeds and hands over two bytes of the block and two of whatever comes after it. `Bytes_ReadToEnd` from the same point gives 6 bytes instead of 2, and `EOF` stays false until `Position` reaches 10.

The existing way round this is `Bytes_Read(n)` followed by a new reader over the result. It works, but it allocates and copies, and it pads with zeros when the data is short, which is right for the tail of a datagram and wrong for a block whose length is already known. A short block then looks like a whole one filled with zeros. I would rather let the reader carry its own end than add another copying helper.

So I store the end in a private field, `Fin`, as an exclusive index into the same array. The existing constructor and `Load` set it to the array length, or to 0 when the array is null, and a new three-argument form of each sets it to start plus length. I add overloads instead of a third optional parameter because an omitted length would need a magic value, and because the present signatures stay exactly as they are for code that calls them with one or two arguments.

With `Load(datos, 2, 4)` the same example gives `Fin` = 6. At `Position` 4, a four-byte read now finds 8 greater than 6 and throws the existing message, saying that 4 bytes are not left at position 4. `Bytes_ReadToEnd` gives 2 bytes, and `EOF` becomes true at 6. `Bytes_Read(4)` keeps its own rule, applied to the stretch: two real bytes, two zeros, and `Position` left at 6. With a plain `Load(datos, 2)`, `Fin` is 10 and each of those comparisons has the same operands as before.

A stretch that does not fit is refused at load time with an `ArgumentOutOfRangeException`: negative start, negative length, or a length greater than what the array holds from that start. I compare the length with `Fin - Posicion` instead of adding the two, so a huge length cannot wrap round and pass. Clipping silently would be friendlier but would hide the mistake until some later read fails. The check lives in the constructor, and the new `Load` assigns a freshly built value to `this`, so a refused load leaves the reader as it was.

For nested blocks I add `Reader_Read(n)`, named like the other reads. It takes n bytes through `Tomar` and returns a reader over just that stretch, with no copy. The outer reader ends up after the block whatever the inner one does: in the example, an outer reader at 2 that takes 4 moves to 6, even if only one value of the block is ever read. Since this is a struct, the two cursors are independent. It throws when the bytes are not there, unlike `Bytes_Read`, and a negative n counts as zero so that the outer cursor never moves backwards.

Two things could surprise a caller. `Position` stays an index into the whole array, so the inner reader starts at 2 in the example and not at 0; callers do use `Position` as a return value, and making it relative for some readers only would be worse. `Bytes` also keeps returning the whole loaded array, because existing code joins it to a header or checks its length. I say so in its comment, and `Bytes_ReadToEnd` is the way to get the stretch alone.

The remaining count becomes a property, `Restantes`, never negative and 0 without an array. `Bytes_Read` already computes exactly this, so it and `Bytes_ReadToEnd` use the property and there is one definition of what is left. `Dispose` resets `Fin` along with the rest. The other typed reads probably all take their index from `Tomar`, which still has to be checked, since any that did not would ignore the limit.

Tests should pin down the 10-byte example both ways: unbounded results as today, and the bounded throw, short tail, zero padding and `EOF` at 6. They should also cover a taken block inside an already bounded reader, an empty stretch at the very end, a null array with length 0, and a refused `Load` that leaves `Position` and the data intact.

@@ -12,16 +12,36 @@
 	private byte[] Datos;
 	/// <summary>Dónde se leerá el siguiente valor.</summary>
 	public int Position;
+	// Dónde acaba lo que se puede leer (sin incluirlo): el final de Datos o el del tramo cargado.
+	private int Fin;
 
 	public BytesReaderPTW(byte[] Datos, int Posicion = 0)
 	{
 		this.Datos = Datos;
 		Position = Posicion;
+		Fin = Datos == null ? 0 : Datos.Length;
+	}
+
+	/// <summary>Lector de solo un tramo de estos bytes: Longitud bytes desde Posicion, sin copiarlos.</summary>
+	public BytesReaderPTW(byte[] Datos, int Posicion, int Longitud) : this(Datos, Posicion)
+	{
+		if (Posicion < 0 || Longitud < 0 || Longitud > Fin - Posicion) throw new ArgumentOutOfRangeException("Longitud", "BytesReaderPTW: no hay un tramo de " + Longitud + " bytes en la posición " + Posicion);
+		Fin = Posicion + Longitud;
+	}
+
+	/// <summary>
+	/// Empieza a leer solo un tramo de estos bytes: Longitud bytes desde Posicion. Si el tramo no cabe
+	/// en Datos lanza la excepción y el lector se queda como estaba.
+	/// </summary>
+	public void Load(byte[] Datos, int Posicion, int Longitud)
+	{
+		this = new BytesReaderPTW(Datos, Posicion, Longitud);
 	}
 
 	/// <summary>Empieza a leer estos bytes desde Posicion.</summary>
 	public void Load(byte[] Datos, int Posicion = 0)
 	{
+		Fin = Datos == null ? 0 : Datos.Length;
 		this.Datos = Datos;
 		Position = Posicion;
 	}
@@ -31,21 +51,27 @@
 		get { return Datos != null; }
 	}
 
-	/// <summary>Los bytes cargados.</summary>
+	/// <summary>Los bytes cargados: el array entero, también cuando solo se lee un tramo de él.</summary>
 	public byte[] Bytes
 	{
 		get { return Datos ?? new byte[0]; }
 	}
 
-	/// <summary>True cuando no queda nada por leer.</summary>
+	/// <summary>True cuando no queda nada por leer (en los datos o en el tramo cargado).</summary>
 	public bool EOF
 	{
-		get { return Datos == null || Position >= Datos.Length; }
+		get { return Datos == null || Position >= Fin; }
+	}
+
+	/// <summary>Cuántos bytes quedan por leer (en los datos o en el tramo cargado).</summary>
+	public int Restantes
+	{
+		get { return Datos == null ? 0 : Math.Max(0, Fin - Position); }
 	}
 
 	private int Tomar(int n)
 	{
-		if (Datos == null || Position + n > Datos.Length) throw new IndexOutOfRangeException("BytesReaderPTW: no quedan " + n + " bytes en la posición " + Position);
+		if (Datos == null || Position + n > Fin) throw new IndexOutOfRangeException("BytesReaderPTW: no quedan " + n + " bytes en la posición " + Position);
 		int p = Position;
 		Position += n;
 		return p;
@@ -104,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Los n bytes siguientes. Al final de los datos da los que quedan seguidos de ceros (como la cola sin usar de un
+	/// Los n bytes siguientes. Al final de los datos (o del tramo) da los que quedan seguidos de ceros (como la cola sin usar de un
 	/// datagrama de tamaño fijo), y la posición queda al final: así una cabecera leída en los últimos bytes de un
 	/// datagrama lleno es un FinDatagrama (tipo 0), que es lo que el lector del datagrama espera.
 	/// </summary>
@@ -112,7 +138,7 @@
 	{
 		if (n <= 0) return new byte[0];
 		byte[] salida = new byte[n];
-		int quedan = Datos == null ? 0 : Math.Max(0, Datos.Length - Position);
+		int quedan = Restantes;
 		if (quedan < n)
 		{
 			if (quedan > 0) Array.Copy(Datos, Position, salida, 0, quedan);
@@ -126,7 +152,19 @@
 	public byte[] Bytes_ReadToEnd()
 	{
 		if (Datos == null) return new byte[0];
-		return Bytes_Read(Datos.Length - Position);
+		return Bytes_Read(Restantes);
+	}
+
+	/// <summary>
+	/// Los n bytes siguientes como un lector propio, sin copiarlos: no puede leer más allá de ellos, y este
+	/// lector sigue justo detrás aunque el otro no los lea todos. A diferencia de Bytes_Read no rellena con
+	/// ceros: si no quedan n bytes lanza la excepción. Su Position cuenta desde el principio del array entero.
+	/// </summary>
+	public BytesReaderPTW Reader_Read(int n)
+	{
+		if (n < 0) n = 0;
+		int p = Tomar(n);
+		return new BytesReaderPTW(Datos, p, n);
 	}
 
 	/// <summary>
@@ -167,6 +205,7 @@
 	public void Dispose()
 	{
 		Datos = null;
+		Fin = 0;
 		Position = 0;
 	}
 }
